The part of lowerWorks that builds call specs is harder to follow than its job requires. The text form of a call spec id is written out twice, so a spec and the predecessor ids that point at it can drift apart. Static virtual-call metadata is repacked into a wider tuple whose positions are then unpicked by number, and the conflict lookup sits in a mutable cell that never changes. Please simplify this so each rule is stated once. Every lowered work must come out exactly as today, including ids, capability order, guards and errors.

The work of lowerWorks here is to turn each binding of a work into an IrCallSpec, and most of what makes it hard to read is plumbing. Values are computed, wrapped, wrapped again and then taken apart by position. None of it is wrong today, so my aim is to reduce the number of places where a future change could go wrong, with no difference in the result.

The duplication that matters most is the call spec id. The first argument of IrCallSpec is an interpolated string made of the work id, "#call", the call index, a colon and the target reference. The predecessor lookup builds the same string again from predCb. A comment promises that the two forms match, but only the care of whoever touches them keeps that promise. If one changed alone, the code would still compile and the predecessor ids would point at specs that do not exist.

Take a work "W1" with call 1 targeting "Sys.A" and call 2 targeting "Sys.Op", where call 2 names 1 as its predecessor. Today the second spec gets the id "W1#call2:Sys.Op" and its predecessor list holds "W1#call1:Sys.A", which is also the id of the first spec. With a single callSpecId helper taking the work id and the binding, both values come out the same, character for character. The difference is that they now come from one expression, so they cannot disagree.

The second awkwardness is the metadata map. StaticVirtualCallMetadata already returns a six-item tuple. The present code copies its items one by one into a seven-item tuple with the binding in front, and stores that under the call index. The binding in Item1 is never read when the entry is unpacked: only Item2 to Item7 are used. So the extra slot does nothing except shift every position by one, and it forces a comment explaining which number means what.

I store the six-item tuple directly and deconstruct it into named locals at the point of use. The names follow the tuple order: target system id, internal system id, promoted key head, receiver type name, receiver system id, capabilities. I checked that order against the shift. The old Item4 of the wide tuple is Item3 of the metadata and is the promoted key head, while the old Item5 and Item6 are Item4 and Item5, the receiver type name and receiver system id. Those last two are easy to swap because both are string options, and the compiler would not object.

It is tempting to drop the map altogether and call StaticVirtualCallMetadata while building each spec. I decide against that because it is not quite equivalent. The map is keyed by call index, and when two bindings share an index the later one overwrites the earlier, so both specs receive the later binding's metadata. An inline call would give each its own. It would also move the metadata calls in between the spec-building steps, which could change which exception surfaces first if more than one binding is bad. Keeping the map keeps both behaviours, and its comment still states the overwrite rule.

The conflict-dispatch map is wrapped in an FSharpRef and read through contents at its single lookup. A ref cell suggests that something reassigns it, and nothing here does. Holding the FSharpMap directly says what is true: it is computed once and then only read. The key stays the pair of work id and call index, and a missing entry still comes back as a null option.

The capability step takes a mutable local, a null check, a second local for the key, a membership check and a reassignment, all in the middle of the spec lambda. The rule itself is short: append the key at the end when there is one and the list does not already contain it. I give that rule its own small helper, withConflictDispatchKey, which returns the list it was given in both of the other cases.

Concretely, capabilities of "read" and "write" with the conflict key "k" give "read", "write", "k" today, and they give the same three in the same order afterwards. If the list is already "k", "read", it passes through untouched with "k" still first. With no conflict key the original list is returned as it stands. A one-element list made with ListModule.Singleton is equal to the one made today by consing the key onto the empty list.

The two guards repeat the same language-version comparison in negated form, once for WhenExpr and once for WhileExpr. I compute that answer once for the document, next to the conflict map, and use it positively for both arguments. For "ds2/v2" both expressions are still converted with the document's own version. For any other version both arguments are still null, and expressionForExecution is still not called for them. I considered a helper method for the guards, but it would have to spell out the expression type in its signature for very little gain, so a local boolean is enough.

I leave the predecessor check itself alone. The condition still requires exactly one matching call with a lower index, and otherwise throws CallBindingUnsupportedException with "CALL-E422_UNSUPPORTED". Only the string returned on the success path changes its source. For call 2 with predecessor 2, the comparison of 2 with 2 fails today and still fails, so the error is the same.

Both helpers are private and static, and the signature of lowerWorks does not move. Elsewhere in the program, the package reconstruction and the submodel build call lowerSdfToIr with a limit of 10. They probably reach this code through it, and since every value stays the same they should need no change. Because the class is partial, it still has to be checked that no other part already declares a member called callSpecId or withConflictDispatchKey.

Comments need some care too. The explanation of the id form belongs with the helper now, including the "W1#call2:Sys.Op" example, and the note on guards stays where the spec is built. The comment listing tuple item numbers no longer has a purpose once the values are named on arrival. The comment above the conflict map still holds as written.

A test should pin the output of lowerWorks, not the helpers. I would cover a work with two calls where the second depends on the first and compare the predecessor id with the first spec's id. I would also cover a call with a conflict key both absent from and already present in its capabilities. A third case should have two bindings with the same index and different targets, to hold the rule that the later metadata wins. Finally, one guarded binding lowered under "ds2/v2" and under another version would fix the null behaviour.

@@ -29,9 +29,10 @@
             var declByWorkId = CoreEngine.workDeclMap(sdf);
             // Computed once for the whole document and keyed by (caller work id, call index), so
             // each call below finds its conflict-dispatch key with one lookup.
-            FSharpRef<FSharpMap<Tuple<string, int>, string>> virtualConflictByCallerCall =
-                new FSharpRef<FSharpMap<Tuple<string, int>, string>>(
-                    ExplicitCallLowering.StaticVirtualConflictByCallerCall(sdf, baseSortedWorks));
+            FSharpMap<Tuple<string, int>, string> virtualConflictByCallerCall =
+                ExplicitCallLowering.StaticVirtualConflictByCallerCall(sdf, baseSortedWorks);
+            // The language version is a property of the document, so one answer serves every call.
+            bool convertCallGuards = sdf.LanguageVersion == "ds2/v2";
             return ListModule.Map(FuncConvert.FromFunc<IrWork, IrWork>(w =>
             {
                 FSharpOption<WorkDecl> declOpt = MapModule.TryFind(w.Id, declByWorkId);
@@ -41,65 +42,29 @@
                 FSharpList<CallBindingDecl> rawBindings = (declOpt != null && !ListModule.IsEmpty(declOpt.Value.CallBindings))
                     ? declOpt.Value.CallBindings
                     : ListModule.MapIndexed(FuncConvert.FromFunc<int, string, CallBindingDecl>((ix, cb) => new CallBindingDecl(ix, cb, ListModule.Empty<int>(), false, null, null, ListModule.Empty<InterlockDecl>(), null, null, null, ListModule.Empty<IoSpec>())), w.CallBindings);
-                // Builds a map from call index to the binding plus six items of static
-                // virtual-call metadata, so the spec-building pass below can fetch them by index;
-                // if two bindings share an index, the later one overwrites the earlier in the map.
-                var resolvedTargetsAndSys = MapModule.OfList(ListModule.Map(FuncConvert.FromFunc<CallBindingDecl, Tuple<int, Tuple<CallBindingDecl, string, string, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpList<string>>>>(cb =>
-                    {
-                        Tuple<string, string, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpList<string>> staticMeta =
-                            ExplicitCallLowering.StaticVirtualCallMetadata(sdf, cb, w.TargetSysKey);
-                        return new Tuple<int, Tuple<CallBindingDecl, string, string, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpList<string>>>(
-                            cb.CallIndex,
-                            new Tuple<CallBindingDecl, string, string, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpList<string>>(
-                                cb,
-                                staticMeta.Item1,
-                                staticMeta.Item2,
-                                staticMeta.Item3,
-                                staticMeta.Item4,
-                                staticMeta.Item5,
-                                staticMeta.Item6));
-                    }), rawBindings));
+                // Maps each call index to its static virtual-call metadata, so the spec-building
+                // pass below can fetch it by index; if two bindings share an index, the later one
+                // overwrites the earlier in the map.
+                var staticMetaByCallIndex = MapModule.OfList(ListModule.Map(FuncConvert.FromFunc<CallBindingDecl, Tuple<int, Tuple<string, string, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpList<string>>>>(cb =>
+                    Tuple.Create(cb.CallIndex, ExplicitCallLowering.StaticVirtualCallMetadata(sdf, cb, w.TargetSysKey))), rawBindings));
                 return new IrWork(w.YieldTarget, w.Id, w.Id, w.TargetSysKey, w.ProductId, w.SystemId, w.OperationId, w.ChannelId, w.ReplyChannelOpt, w.ReplyTypeOpt, w.BusRoutes, w.Sends, w.Receives, w.Replies, w.Events, w.Effects, w.ChannelOperations, w.BusOperations, w.ConfigOperations, w.IoRoles, w.ExecutionInterface, w.States, w.CallBindings,
                     ListModule.Map(FuncConvert.FromFunc<CallBindingDecl, IrCallSpec>(cb =>
                         {
                             // Every binding in rawBindings was put into this map under its own
                             // index, so the lookup finds an entry.
-                            System.Tuple<CallBindingDecl, string, string, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpList<string>> infoTuple = resolvedTargetsAndSys[cb.CallIndex];
-                            string resolvedTargetSysIdForCall = infoTuple.Item2;
-                            string resolvedSysInternalIdForCall = infoTuple.Item3;
-                            // The tuple order differs from the use order: Item4 is the promoted
-                            // key head, Item5 the receiver type name, Item6 the receiver system id
-                            // and Item7 the capability list.
-                            FSharpOption<string> receiverSysId = infoTuple.Item6;
-                            FSharpOption<string> receiverTypeName = infoTuple.Item5;
-                            FSharpList<string> receiverCapabilities = infoTuple.Item7;
-                            FSharpOption<string> promotedKeyHeadForCall = infoTuple.Item4;
-                            
-                            // Augment capabilities with virtual conflict dispatch if needed
-                            FSharpList<string> finalCapabilities = receiverCapabilities;
+                            var (resolvedTargetSysIdForCall, resolvedSysInternalIdForCall, promotedKeyHeadForCall,
+                                receiverTypeName, receiverSysId, receiverCapabilities) = staticMetaByCallIndex[cb.CallIndex];
                             // A conflict-dispatch key exists only for calls that
                             // StaticVirtualConflictByCallerCall reported for this work and call
                             // index.
-                            FSharpOption<string> virtualConflictDispatchOpt = MapModule.TryFind(new Tuple<string, int>(w.Id, cb.CallIndex), virtualConflictByCallerCall.contents);
-                            if (virtualConflictDispatchOpt != null)
-                            {
-                                var vcKey = virtualConflictDispatchOpt.Value;
-                                // The key is appended at the end only when absent, so the
-                                // capability list never gets it twice.
-                                if (!ListModule.Contains(vcKey, receiverCapabilities))
-                                {
-                                    finalCapabilities = ListModule.Append(receiverCapabilities, FSharpList<string>.Cons(vcKey, FSharpList<string>.Empty));
-                                }
-                            }
-                            
+                            FSharpList<string> finalCapabilities = withConflictDispatchKey(
+                                receiverCapabilities,
+                                MapModule.TryFind(new Tuple<string, int>(w.Id, cb.CallIndex), virtualConflictByCallerCall));
                             FSharpList<int> preds = cb.PredecessorCallIndices;
-                            // Call spec ids take the form "{workId}#call{index}:{targetRef}", e.g.
-                            // work "W1", call 2, target "Sys.Op" gives "W1#call2:Sys.Op";
-                            // predecessor ids below use the same form so they match these ids.
                             // When and While guards are converted only under "ds2/v2" and are null
                             // otherwise, while interlock expressions are always converted.
                             return new IrCallSpec(
-                                $"{w.Id}#call{cb.CallIndex}:{cb.TargetRef}",
+                                callSpecId(w.Id, cb),
                                 cb.CallIndex,
                                 w.Id,
                                 cb.TargetRef,
@@ -122,15 +87,14 @@
                                     // self-references and cycles.
                                     if (matchingCalls.TailOrNull != null && matchingCalls.TailOrNull.TailOrNull == null && pIdx < cb.CallIndex)
                                     {
-                                        var predCb = matchingCalls.HeadOrDefault;
-                                        return $"{w.Id}#call{predCb.CallIndex}:{predCb.TargetRef}";
+                                        return callSpecId(w.Id, matchingCalls.HeadOrDefault);
                                     }
                                     throw new CallBindingUnsupportedException("CALL-E422_UNSUPPORTED", "Unresolved or cyclic explicit Call predecessor");
                                 }), preds),
                                 preds,
                                 cb.ReuseCompleted,
-                                sdf.LanguageVersion != "ds2/v2" ? null : CoreEngine.expressionForExecution(sdf.LanguageVersion, cb.WhenExpr),
-                                sdf.LanguageVersion != "ds2/v2" ? null : CoreEngine.expressionForExecution(sdf.LanguageVersion, cb.WhileExpr),
+                                convertCallGuards ? CoreEngine.expressionForExecution(sdf.LanguageVersion, cb.WhenExpr) : null,
+                                convertCallGuards ? CoreEngine.expressionForExecution(sdf.LanguageVersion, cb.WhileExpr) : null,
                                 ListModule.Map(FuncConvert.FromFunc<InterlockDecl, IrInterlockSpec>(ilk => new IrInterlockSpec(CoreEngine.expressionForExecution(sdf.LanguageVersion, ilk.Expr), ilk.Expr, ilk.ReasonOpt)), cb.Interlocks),
                                 cb.ActionOpt,
                                 cb.SensingOpt,
@@ -144,6 +108,27 @@
         }
 
         /// <summary>
+        /// Call spec ids take the form "{workId}#call{index}:{targetRef}", e.g. work "W1", call 2,
+        /// target "Sys.Op" gives "W1#call2:Sys.Op". Specs and their predecessor lists both take
+        /// their ids from here, so the two always match.
+        /// </summary>
+        private static string callSpecId(string workId, CallBindingDecl cb)
+        {
+            return $"{workId}#call{cb.CallIndex}:{cb.TargetRef}";
+        }
+
+        /// <summary>
+        /// Appends the conflict-dispatch key at the end of the capabilities only when there is one
+        /// and it is absent, so the list never gets it twice.
+        /// </summary>
+        private static FSharpList<string> withConflictDispatchKey(FSharpList<string> capabilities, FSharpOption<string> conflictKeyOpt)
+        {
+            if (conflictKeyOpt == null || ListModule.Contains(conflictKeyOpt.Value, capabilities))
+                return capabilities;
+            return ListModule.Append(capabilities, ListModule.Singleton(conflictKeyOpt.Value));
+        }
+
+        /// <summary>
         /// Yields one (caller system, target system) pair per call spec whose resolved target
         /// system differs from the work's system, in call-spec order; same-system calls are dropped
         /// and repeated pairs are kept.
